The companies page decides what to show in two separate places. Loading always shows every company and ignores any search text already typed. The search handler has its own filtering rules. Both should go through one filtering path, so a search typed while companies are still loading is honoured once they arrive.

After the service call, OnInitializedAsync sets FilteredCompanies to AllCompanies itself, the same list object. SearchModels trims the input, stores it in searchValue, and either builds a filtered copy or falls back to AllCompanies.ToList(). That gives two rules for one job. The loading path never looks at searchValue, even though the field already holds the current filter. It also aliases the source list, while the search path always works on a copy.

I want one private method that rebuilds FilteredCompanies from AllCompanies and searchValue. SearchModels then only records the trimmed input and calls it. OnInitializedAsync calls it after loading. I keep the filtering body exactly as it is: the IsNullOrEmpty check, the case-insensitive Contains on Name, and the copy in the else branch. That way the matching rules do not change. I prefer this to having OnInitializedAsync call SearchModels with a made-up ChangeEventArgs. Building event args just to reuse a handler is more awkward than sharing a plain method. The comment in OnInitializedAsync claims the filtered list is the same object as AllCompanies, so it has to be rewritten.

Take an empty searchValue, which is the initial state, and AllCompanies holding "ACME Ltd" and "Beta". Today, after loading, both rows show and FilteredCompanies is AllCompanies. With the change, both rows still show, but FilteredCompanies is a new list with the same two entries. Now suppose the user types "acm" before GetAllCompanies returns, which is possible because the page probably renders while the await is pending. Today loading shows both rows even though the box reads "acm". With the change, only "ACME Ltd" shows. That is the one difference a user would notice.

A null or whitespace-only input still ends up as an empty or null searchValue and shows every company. The Where lambda reads the searchValue field, but ToList runs it right away, so there is no deferred-evaluation risk. The existing tests just render the page, and they should keep seeing the full list when no search has been entered. A useful new test would type a filter before the service completes and check that only matching rows render.

@@ -130,9 +130,9 @@
             // The base page's initialization finishes before the company service is called.
             await base.OnInitializedAsync();
             AllCompanies = await CompanyService.GetAllCompanies();
-            // The filtered list starts as the same list object as AllCompanies, so the whole list
-            // shows until the user types.
-            FilteredCompanies = AllCompanies;
+            // The filtered list is built from the current search value, which is empty until the
+            // user types, so the whole list shows by default.
+            ApplyFilter();
 
         }
 
@@ -140,14 +140,19 @@
         { 
             // A null input value gives null here. Whitespace-only input trims to an empty string,
             // so both cases fall through to showing every company.
-            string filterValue = args.Value?.ToString()?.Trim();
-            searchValue = filterValue;
-            if (!string.IsNullOrEmpty(filterValue))
+            searchValue = args.Value?.ToString()?.Trim();
+            ApplyFilter();
+        }
+
+        // Rebuilds FilteredCompanies from AllCompanies using the current search value.
+        private void ApplyFilter()
+        {
+            if (!string.IsNullOrEmpty(searchValue))
             {
                 // The match is a case-insensitive substring test on Name only, so "acm" matches
                 // "ACME Ltd".
                 FilteredCompanies = AllCompanies
-                    .Where(m => m.Name.Contains(filterValue, StringComparison.OrdinalIgnoreCase))
+                    .Where(m => m.Name.Contains(searchValue, StringComparison.OrdinalIgnoreCase))
                     .ToList();
             }
             else
